When the free layout brings in a card from outside its region, the card lands a small random step from the previous one. That step can be almost zero, hiding the previous card, or can cross the region's edge, so the next layout pass throws the card somewhere else at a new angle. It can also follow a queued move the previous card never made. Dropped cards should land inside any region that has a size, even one smaller than a card, then stay put, close to the previous card's real position, leaving earlier cards as visible as possible.

The card-view overload of Layout keeps a card whose queued or current position lies inside the region's rectangle. Any other card goes through PlayCardToRegion, gets a random tilt, and has the resulting point written to its Position. The keep-or-drop decision is made afresh on every pass, so a dropped card only comes to rest if the point it was given passes the same rectangle test next time. Nothing in the drop code ensures that today.

With a reference card, the drop point is the reference position plus a random offset of up to 0.2 on each axis, and that sum goes straight into x and y. Take a 4 by 2 region at the origin, so x runs from -2 to 2, and a previous card lying at (1.9, 0). An offset of 0.15 gives x = 2.05, which is outside. On the next pass that card fails the test, is dropped again near its predecessor and receives another angle. To a player it looks like a card twitching for no reason whenever the region is laid out.

The same offset can also be too small. Two draws of 0.01 and -0.02 put the new card about 0.02 from the previous one, so only the tilt keeps the lower card from vanishing. When several cards come in, each steps from the one before it, and nothing stops the chain from wandering back over a card two or three places earlier. Later cards probably lie in front, since depth comes from the card index, so the earlier cards are the ones that need protecting.

The third fault is the choice of reference point. Layout accepts a queued position only when it is inside the rectangle, but PlayCardToRegion takes the reference card's queued position whenever there is one. If the previous card lies at (0, 0) with a queued move to (5, 0), Layout leaves it at (0, 0), yet the next card is aimed at x between 4.8 and 5.2. The reference has to obey the rule that placed the previous card: the queued point if the region contains it, otherwise the card's Position.

I want one notion of where a dropped card may land, shared by the first card and the rest. The first card already uses the region inset by half the card's size, so that becomes the drop area, and points near a reference card are clamped into it. Clamping to the bare region rectangle would be less intrusive but is subtly wrong: Rect.Contains excludes the upper edges, so a card clamped exactly to x = 2 would fail the test and be thrown again. The inset keeps the centre clear of that edge and also keeps the card from hanging over the side.

The inset needs a limit of its own. In a region 1 wide with a card 4 wide, the present bounds for the first card are 1.5 and -1.5, so its centre can fall well outside a rectangle that only spans -0.5 to 0.5. I cap the inset at 0.4 of the region's size per axis, which always leaves the middle fifth available; here that is x from -0.1 to 0.1. The documented example of a 1 by 1.4 card in a 4 by 2 region is unaffected, because 0.7 is below the vertical cap of 0.8 and y still runs from -0.3 to 0.3.

Collapsing an oversized card to the region's centre would be simpler, but every card dropped into a pile-sized region would then sit on exactly the same point. The cap has a small price: in a region 1.4 high, a 1.4 high card may now sit up to 0.14 off centre, where today the first card has no vertical play at all. I accept that slight overhang, because it keeps the cards of a tight pile distinguishable.

To leave earlier cards visible, I compare twelve random points around the reference and take the one whose nearest earlier card is farthest away. The measure is the distance between centres, in x and y only, because depth says nothing about covering. Computing the true overlap of tilted rectangles would be more exact, but it is a lot of geometry for a pile that is meant to look casual. Searching the whole region for open space would also spread cards better, but it would lose the closeness to the previous card that this layout deliberately has.

Layout has to remember where it put each card, so it collects the final point of every card in the pass, whether kept or dropped, and hands the list to PlayCardToRegion. Only cards earlier in the list count. A card further on that already lies inside the region is not considered, which fits the assumption that it sits above the new one anyway.

PlayCardToRegion is protected, so a subclass may call it with three arguments. I keep its name and parameter order and make the list of earlier spots optional; without it, the search simply moves away from the reference card. The layout is created elsewhere through its parameterless constructor and checked by type, and neither of those is affected.

With a previous card at (0, 0) in the 4 by 2 region, the chosen point still lies within 0.2 on each axis, so at most about 0.28 away, but a near-zero step survives only if all twelve draws are tiny. With the previous card at (1.9, 0) and the 1 by 1.4 card, every candidate is clamped to x = 1.5 and the one with the largest vertical step wins. That card ends at least 0.4 from its neighbour, farther than the usual step, which is the right trade for staying on the table.

Some limits remain. The inset is taken from the renderer's size before the new tilt is set, so a strongly tilted card can still poke a corner over the edge; its centre stays inside, and that is what the next pass tests. A region of zero size contains no point, so its cards collect on its centre and are tilted anew each time. Each card dropped beside another also draws more random numbers than before, which would matter only to something replaying a fixed seed.

Tests should avoid asserting exact random points. They should run Layout twice with a predecessor near the edge and check that position and rotation are unchanged by the second pass, check that a card wider than twice its region lands inside, and check that a predecessor with a queued move outside the region draws the next card to its actual position. For visibility, a check that the chosen point is always within the drop area, together with a seeded comparison of the distance to earlier cards, should be enough.

@@ -2,8 +2,9 @@
  * Leaves cards where they are put instead of arranging them. The manager overload only applies a
  * queued move or refreshes depth by index. The card-view overload keeps a card at its queued or
  * current position when that point lies inside the region's rectangle. Otherwise it drops the card
- * near the previous card, or at a random spot in the region for the first card, with a random
- * tilt.
+ * near the previous card, where it hides the earlier cards least, or at a random spot in the
+ * region for the first card, with a random tilt. A dropped card lands inside the rectangle, so
+ * the next pass leaves it where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
 	public class FreeLayout : ILayoutBehaviour
 	{
+		// Number of random spots compared for a card that is dropped near another one.
+		private const int DropAttempts = 12;
+		
+		// Largest part of the region's size that is kept free on each side of the drop area.
+		private const float MaxInsetShare = 0.4f;
 		
 		public FreeLayout()
 		{
@@ -63,6 +69,8 @@
 			Rect regionRect = new Rect();
 			regionRect.size = regionView.Size;
 			regionRect.center = regionView.transform.position;
+			// Final positions of the cards already handled in this pass.
+			List<Vector3> earlierSpots = new List<Vector3>();
 			Vector3 pos = Vector3.zero;
 			for(int i = 0;i < cardList.Count; ++i)
 			{
@@ -82,23 +90,57 @@
 					Card prevCard = null;
 					if(i > 0)
 						prevCard = cardList[i-1];
-					pos = PlayCardToRegion(view, regionView, regionView.GetView(prevCard));
+					pos = PlayCardToRegion(view, regionView, regionView.GetView(prevCard), earlierSpots);
 					// Only cards brought in from outside the rectangle get a new random angle,
 					// from -35 to 34 degrees.
 					view.Rotation = new Vector3(0, 0, UnityEngine.Random.Range(-35, 35));
 				}
 				pos.z = regionView.GetZPosForCardIndex(i);
 				view.Position = pos;
+				earlierSpots.Add(pos);
 			}
 		}
 		
 		/// <summary>
-		/// Half the card's renderer size insets the random area so the card's unrotated bounds stay
-		/// inside. Example: a 4 by 2 region at the origin with a 1 by 1.4 card gives x in -1.5 to
-		/// 1.5 and y in -0.3 to 0.3. With a reference card, the spot is that card's queued or
-		/// current position moved by up to 0.2 on each axis.
+		/// Tries several random points around the reference point, pulls each one into the drop
+		/// area and returns the one whose nearest earlier card is farthest away.
 		/// </summary>
-		protected Vector3 PlayCardToRegion(CardView card, CardRegionView regionView, CardView posRefCard)
+		private static Vector2 FindClearestSpot(Vector2 refPos, float minOffset, float maxOffset, Rect dropArea, IList<Vector3> earlierSpots)
+		{
+			Vector2 bestSpot = refPos;
+			float bestClearance = -1f;
+			for(int attempt = 0;attempt < DropAttempts; ++attempt)
+			{
+				float x = refPos.x + UnityEngine.Random.Range(minOffset, maxOffset);
+				float y = refPos.y + UnityEngine.Random.Range(minOffset, maxOffset);
+				Vector2 spot = new Vector2(
+					Mathf.Clamp(x, dropArea.xMin, dropArea.xMax),
+					Mathf.Clamp(y, dropArea.yMin, dropArea.yMax));
+				
+				float clearance = Vector2.Distance(spot, refPos);
+				if(earlierSpots != null)
+				{
+					foreach(Vector3 earlierSpot in earlierSpots)
+						clearance = Mathf.Min(clearance, Vector2.Distance(spot, earlierSpot));
+				}
+				
+				if(clearance > bestClearance)
+				{
+					bestClearance = clearance;
+					bestSpot = spot;
+				}
+			}
+			return bestSpot;
+		}
+		
+		/// <summary>
+		/// Half the card's renderer size insets the drop area so the card's bounds before the new
+		/// tilt stay inside, as long as the region is large enough. Example: a 4 by 2 region at the
+		/// origin with a 1 by 1.4 card gives x in -1.5 to 1.5 and y in -0.3 to 0.3. With a reference
+		/// card, the spot is that card's position moved by up to 0.2 on each axis and then pulled
+		/// into the drop area, chosen to stay clear of the earlier spots.
+		/// </summary>
+		protected Vector3 PlayCardToRegion(CardView card, CardRegionView regionView, CardView posRefCard, IList<Vector3> earlierSpots = null)
 		{
 			float x;
 			float y;
@@ -111,19 +153,27 @@
 			Rect regionRect = new Rect();
 			regionRect.size = regionView.Size;
 			regionRect.center = regionView.transform.position;
+			// The cap keeps some room around the center when the card is about as large as the
+			// region or larger.
+			float insetX = Mathf.Min(cardWidth, regionRect.width * MaxInsetShare);
+			float insetY = Mathf.Min(cardHeight, regionRect.height * MaxInsetShare);
+			Rect dropArea = Rect.MinMaxRect(regionRect.xMin + insetX, regionRect.yMin + insetY,
+				regionRect.xMax - insetX, regionRect.yMax - insetY);
 			if(posRefCard != null)
 			{
+				// As in Layout, a queued position counts only when it lies inside the region.
 				Vector3? queuedPosition = posRefCard.QueuedPosition;
 				Vector3 pos = posRefCard.Position;
-				if(queuedPosition != null) pos = queuedPosition.Value;
+				if(queuedPosition != null && regionRect.Contains(queuedPosition.Value)) pos = queuedPosition.Value;
 					
-				x = pos.x + UnityEngine.Random.Range(minOffset, maxOffset);
-				y = pos.y + UnityEngine.Random.Range(minOffset, maxOffset);
+				Vector2 spot = FindClearestSpot(pos, minOffset, maxOffset, dropArea, earlierSpots);
+				x = spot.x;
+				y = spot.y;
 			}
 			else
 			{
-				x = UnityEngine.Random.Range(regionRect.xMin + cardWidth, regionRect.xMax - cardWidth);
-				y = UnityEngine.Random.Range(regionRect.yMin + cardHeight, regionRect.yMax - cardHeight);
+				x = UnityEngine.Random.Range(dropArea.xMin, dropArea.xMax);
+				y = UnityEngine.Random.Range(dropArea.yMin, dropArea.yMax);
 			}
 			
 			return new Vector3(x, y, regionView.transform.position.z);
